A flash setting item should follow exactly one camera at a time, and today it does not. Giving it a camera controller twice makes every flash event arrive twice, and one release does not undo that. Switching controllers, or passing null, leaves it listening to the earlier camera. Events already waiting for the UI thread still land after release, even on top of the next camera's values. A busy state or remembered focus from the previous connection also carries over. Please make attaching, switching and releasing clean, while setting the same camera again keeps the current state.

The item learns about the camera only through two events on the camera model, and the pair setCameraController and resetCameraController decides which model that is. The present version of the first stores the controller and, if it is not null, adds propertyChanged and propertyDescChanged to whatever CameraModel returns. It never looks at what was attached before. The second removes the handlers once from the current controller's CameraModel. The two balance only when calls alternate strictly and the model never changes in between.

Take the simplest imbalance, two calls with the same controller followed by one release. Under the present lines the handler count on the model goes from 0 to 1 to 2, and the release brings it back to 1. The item was told to let go and still reacts to every flash event, and before the release it handles each one twice. With the new lines the second call sees that the model is the one already attached and returns, so the count is 1, and the release takes it to 0.

Switching is worse, because the reference needed to undo the subscription is overwritten first. If controller A is set and then controller B, the handlers stay on A's model, and resetCameraController can only reach B's. Passing null has the same flaw: the field becomes null, nothing is removed, and a later reset skips its body because the field is null. So the detaching has to work from what was really subscribed, not from the controller held at the moment.

That is why I keep a small delegate, detachHandlers, built at subscription time and closing over the model the handlers were added to. The alternative is to call resetCameraController at the top of setCameraController. It is shorter, but it reads CameraModel afresh, so it would miss if the controller has replaced its model meanwhile. It is also virtual, so a derived class that overrides it would have its release logic run in the middle of an attach. A private detachCamera avoids both.

The second weakness is timing. Both handlers hand themselves to the UI thread with BeginInvoke when InvokeRequired is true, and the posted call carries only the sender and the arguments. Removing a handler stops new events, but it cannot recall a call already in the message queue. The posted call then passes the cameraController null check in the description handler, because the reference deliberately survives a release.

A concrete case shows the damage. Camera A posts a description with 1 allowed value, and before the queue is drained the item is released and attached to camera B. Today the posted call still runs, stores A's description in propertyDesc, and leaves the item visible but disabled, as the comment there says for 1 element. If B's own description arrived earlier, nothing restores it. With the new lines, suppose the attachment number is 1 when A posts. Releasing makes it 2 and attaching to B makes it 3, so when the call comes up 1 no longer equals 3 and it is dropped.

I prefer a number to comparing models, because releasing and reattaching to the same model must also invalidate old posts. A queued status from before the release could otherwise mark the item busy again after the matching return to NON went by unheard. I also do not want to compare against the event's sender, since these lines do not establish what object the model passes there.

The number is read on whichever thread raises the event and is changed where the controller is set or released, so the field is volatile. The increments are not atomic, which is acceptable as long as attaching and releasing happen on one thread, presumably the UI thread. One narrow window remains: an event whose handler has been entered but has not yet read the number when a whole switch completes will read the new one. Closing that would mean binding the number into each subscribed delegate, and I judge that not worth bypassing the overridable handlers.

The third weakness is the state left over. IsBusy is true for any flashStatus other than NON, and setProperty puts LOCK there, with only a later status event to clear it once UILock has succeeded. If the item is released while LOCK stands, that event never reaches it, so it meets the next camera already busy, and writes are probably refused until a status arrives. Today LOCK before the release is still LOCK after attaching to B. With the new lines it becomes NON on the attach, so IsBusy is false. bkfocus is cleared in the same place, because a control remembered during one camera's ENTER should not take focus when another camera reports NON.

I clear these on attaching and not on releasing. The released item keeps its controller, and I do not want release alone to turn a busy item into one that looks ready. The clearing also comes before the handlers are added, so a status event that arrives straight afterwards is not overwritten. I leave currentValue, targetFlash and propertyDesc alone: they describe what is shown, and the next camera probably reports them itself.

Setting the same camera again must not disturb a write in progress. The early return is therefore tied to the model being the attached one, and it sits before the clearing. The controller field is still assigned first, so a different controller around the same model takes effect without a second subscription. If the same controller has a new model, the comparison fails and the item moves over to it.

The marshalled calls still go through propertyChanged and propertyDescChanged by their virtual names, so an override in a derived class is entered just as before. Derived items such as OlcStrbETTLII override updateValue and updateList, and those signatures do not move. The forwarding of PROPID_FEB has its own BeginInvoke, so it needs the same treatment as the other two, and a single private helper keeps all three alike. An event raised on the UI thread itself does not go through the queue and is handled directly, as now.

One assumption has to be checked: a derived class that overrides setCameraController should call the base version. If one subscribes the base handlers by itself and relies on the base reset to remove them, the new reset does not know about that subscription. I think that is unlikely. The comments on IsBusy, flashStatus and the two controller methods also need correcting, since they describe the doubled subscription and say that, unless UILock fails, only a status event ends the busy state.

Tests should count handler calls after setting the same controller twice, and expect one per event and none after a single release. They should switch from one model to another, and to null, and check that the first no longer reaches the item. For the queue, a test can raise an event from a worker thread, release before pumping messages, and check that the description is unchanged. For the busy state, it should leave the item at LOCK, release, attach again and expect IsBusy to be false, then confirm that setting the same attached camera again keeps LOCK.

@@ -1,8 +1,10 @@
 /*
  * A base UserControl for the camera flash setting items, holding the state and camera wiring that
  * the derived controls share. setCameraController subscribes propertyChanged and
- * propertyDescChanged to the camera model's flash events. Those handlers track the target flash
- * and flash setting status, update CurrentValue, Enabled and Visible, then call the virtual
+ * propertyDescChanged to the camera model's flash events, for one model at a time. An event that
+ * still waits for the UI thread when the item leaves that model is dropped. The handlers track
+ * the target flash and flash setting status, update CurrentValue, Enabled and
+ * Visible, then call the virtual
  * updateValue and updateList that subclasses override. Mouse, focus and Enter key handling move
  * Status between Normal, MouseOver, Focused and Disable, raising StatusChanged each time. A click
  * or Enter opens the subclass's showSettingDialog, and setProperty writes values back behind a
@@ -68,14 +70,29 @@
         protected int targetFlash;
         /// <summary>
         /// Starts at the enum's default value and is replaced from PROPID_StoboSettingStatus
-        /// events; setProperty also sets it to LOCK.
+        /// events; setProperty also sets it to LOCK, and attaching to a camera model sets it to NON.
         /// </summary>
         protected EDSDK.FlashSettingStatus flashStatus;
         /// <summary>
         /// The control that had focus when the status became ENTER, focused again when the status
-        /// returns to NON.
+        /// returns to NON. Forgotten when the item is attached to a camera model.
         /// </summary>
         protected Control bkfocus;
+
+        /// <summary>
+        /// The camera model that holds the flash handlers now, or null while the item is detached.
+        /// </summary>
+        private object attachedModel;
+        /// <summary>
+        /// Removes the flash handlers from the model they were added to, even if the controller has
+        /// been replaced since. Null while the item is detached.
+        /// </summary>
+        private MethodInvoker detachHandlers;
+        /// <summary>
+        /// Goes up on every attach and detach, so that an event posted to the UI thread can tell
+        /// whether it is still wanted. Camera threads read it, hence volatile.
+        /// </summary>
+        private volatile int attachmentNumber;
 
         public OlcStrbItem()
         {
@@ -111,8 +128,8 @@
 
         /// <summary>
         /// Any flash status other than NON counts as busy. setProperty sets LOCK itself and clears it
-        /// if UILock fails; otherwise only a later change of property 8193 reports a new status that
-        /// can clear it.
+        /// if UILock fails; otherwise it is cleared by a later change of property 8193 that reports a
+        /// new status, or when setCameraController attaches the item to a camera model.
         /// </summary>
         public bool IsBusy { get { return (flashStatus != EDSDK.FlashSettingStatus.NON); } }
 
@@ -130,30 +147,77 @@
 
         #region Controller methods
         /// <summary>
-        /// Subscribes this item to the model's flash events. Calling it again without
-        /// resetCameraController subscribes the handlers a second time.
+        /// Subscribes this item to the model's flash events, after leaving any other model it was
+        /// attached to. Setting the model that is already attached changes no subscription and
+        /// keeps the flash status; null only detaches.
         /// </summary>
         public virtual void setCameraController(CameraController controller)
         {
             this.cameraController = controller;
-            if (cameraController != null)
-            {
-                cameraController.CameraModel.FlashPropertyChanged += propertyChanged;
-                cameraController.CameraModel.FlashPropertyDescChanged += propertyDescChanged;
-            }
+            if (cameraController == null)
+            {
+                detachCamera();
+                return;
+            }
+
+            var model = cameraController.CameraModel;
+            if (attachedModel != null && ReferenceEquals(model, attachedModel))
+                return;
+
+            detachCamera();
+
+            // The event that would have ended an earlier busy state can no longer arrive. This is
+            // done before subscribing, so that a status from the new model is not overwritten.
+            flashStatus = EDSDK.FlashSettingStatus.NON;
+            bkfocus = null;
+
+            attachmentNumber++;
+            model.FlashPropertyChanged += propertyChanged;
+            model.FlashPropertyDescChanged += propertyDescChanged;
+            attachedModel = model;
+            detachHandlers = delegate
+            {
+                model.FlashPropertyChanged -= propertyChanged;
+                model.FlashPropertyDescChanged -= propertyDescChanged;
+            };
         }
 
         /// <summary>
         /// Removes the handlers but keeps the controller reference, so the null checks in the mouse
-        /// and key handlers still pass afterwards.
+        /// and key handlers still pass afterwards. Events still waiting for the UI thread are
+        /// dropped.
         /// </summary>
         public virtual void resetCameraController()
         {
-            if (cameraController != null)
-            {
-                cameraController.CameraModel.FlashPropertyChanged -= propertyChanged;
-                cameraController.CameraModel.FlashPropertyDescChanged -= propertyDescChanged;
-            }
+            detachCamera();
+        }
+
+        /// <summary>
+        /// Leaves the attached model, if there is one, and invalidates the events it has posted.
+        /// </summary>
+        private void detachCamera()
+        {
+            if (detachHandlers == null)
+                return;
+
+            detachHandlers();
+            detachHandlers = null;
+            attachedModel = null;
+            attachmentNumber++;
+        }
+
+        /// <summary>
+        /// Runs a camera event handler on the UI thread, unless the item has been detached or
+        /// attached anew by the time its turn comes.
+        /// </summary>
+        private void postCameraEvent(MethodInvoker handler)
+        {
+            int postedNumber = attachmentNumber;
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                if (postedNumber == attachmentNumber)
+                    handler();
+            }));
         }
         #endregion
 
@@ -225,7 +289,7 @@
             // only on the UI thread.
             if (InvokeRequired)
             {
-                BeginInvoke(new PropertyChangedEventHandler(propertyChanged), new object[] { sender, e });
+                postCameraEvent(delegate { propertyChanged(sender, e); });
                 return;
             }
             if (e.PropertyID == EdsCFParse.PROPID_TargetFlash)
@@ -285,7 +349,7 @@
             {
                 if (InvokeRequired)
                 {
-                    BeginInvoke(new PropertyDescChangedEventHandler(propertyDescChanged), new object[] { sender, e });
+                    postCameraEvent(delegate { propertyDescChanged(sender, e); });
                     return;
                 }
                 propertyDesc = e.PropertyDesc;
@@ -306,7 +370,7 @@
                 {
                     if (InvokeRequired)
                     {
-                        BeginInvoke(new PropertyDescChangedEventHandler(propertyDescChanged), new object[] { sender, e });
+                        postCameraEvent(delegate { propertyDescChanged(sender, e); });
                         return;
                     }
                     updateList(sender, new PropertyDescChangedEventArgs(EdsCFParse.PROPID_FEB, e.PropertyDesc));
